Dragging to zoom a plane changes only its height or only its width, so every drag distorts its shape. Add an option, off by default, that resizes both together and keeps their proportions, so a plane can be scaled without correcting the other side by hand.

For a plane, each direction of motion in ZoomSaf ends in one assignment: one branch adds k10 to _Par2, and the vertical one adds k10 to _Par1. Nothing ties the two sizes together, so each step changes the plane's proportions. With _Par1 = 4, _Par2 = 2 and k10 = 1 in the _Par2 branch, the result is 4 by 3. Restoring the old shape takes a second drag or a direct write to the other size.

I want a boolean property, KeepRatio, that starts out false, plus a small addition in the two plane branches. The side being dragged still moves by exactly k10, and the other side is multiplied by the same factor the dragged side gains. The example then gives 6 by 3. Adding k10 to both sides would be simpler, but 5 by 3 is still a distorted plane. A property fits better than an extra ZoomSaf argument, because the step settings already sit on this object as properties and code that calls ZoomSaf can stay as it is.

The factor has to be taken before the dragged side is updated, otherwise it would be computed from the new value. It also divides by the old size, so the scaling applies only when that size is above DblMin; a plane with _Par2 = 0 simply grows in that one direction as it does today. The existing stay-positive test guards both assignments: with _Par2 = 1 and k10 = -1.667 neither size changes. One consequence to accept is that a very thin side makes a large factor, so a step that is big relative to the dragged side scales the other side just as strongly. That is what keeping the ratio means.

Cylinders have their own branches and are unaffected by the option. Tests should pin the 4 by 2 case with the option off and on, the same in the vertical direction (from 4 by 2, k10 = 1 gives 5 by 2.5), a refused shrink that leaves both sizes alone, and a zero starting size that produces no infinity.

@@ -247,6 +247,12 @@
                 _Par3 = value;
             }
         }
+
+        /// <summary>
+        /// When true, ZoomSaf scales a plane's Height and Width together so that their ratio is
+        /// kept. False by default; cylinders ignore it.
+        /// </summary>
+        public virtual bool KeepRatio { get; set; }
 
         public virtual Double PRotStep
         {
@@ -347,7 +353,13 @@
                         // the result stays positive, otherwise the value is left unchanged; e.g.
                         // _Par2 = 1 with k10 = -1.667 is skipped.
                         if (_Par2 > DblMin - k10)
+                        {
+                            // The factor needs the old _Par2, so _Par1 is scaled first; a zero
+                            // _Par2 has no ratio to keep.
+                            if (KeepRatio && _Par2 > DblMin)
+                                _Par1 = _Par1 * ((_Par2 + k10) / _Par2);
                             _Par2 = _Par2 + k10;
+                        }
                     }
                     else if (IsCylType(type))
                     {
@@ -366,7 +378,12 @@
                     if (IsPlaType(type))
                     {
                         if (_Par1 > DblMin - k10)
+                        {
+                            // With KeepRatio, Width follows Height by the same factor.
+                            if (KeepRatio && _Par1 > DblMin)
+                                _Par2 = _Par2 * ((_Par1 + k10) / _Par1);
                             _Par1 = _Par1 + k10;
+                        }
                     }
                     else if (IsCylType(type))
                     {
